Updating a world mine does far more work than the update needs. Even when a message names a single hole, or none that we hold, the whole hole list is put back in order. Make the cost of an update follow what actually changed. The resulting hole order, the returned list and the handling of unknown hole ids must stay as they are.

For each incoming state, UpdateMine scans `_holes` for the matching id and keeps the object it finds. It then calls `_holes.Remove(oldHole)`, which searches the list again for the object just found and shifts everything behind it. The new hole is appended at the end, which breaks the id order, so the method has to sort the list before returning. That sort runs unconditionally and allocates a fresh Comparison delegate each time, even if no state matched and the list was never touched.

The sort only repairs damage the method does to itself. A replacement is chosen because its id equals the id of the hole it replaces, and holes are ordered by that id alone. The new hole therefore belongs exactly where the old one was. Writing it to `_holes[j]` at the moment of the match makes the second search, the shifting and the sort all unnecessary, and the cost comes down to the scan plus one GetHoleInfo call per matched hole.

Take a list with ids 1, 2, 3, 4 and an update naming only id 2. Today the list becomes 1, 3, 4, then 1, 3, 4, 2, and the sort restores 1, 2, 3, 4. With the slot overwritten it is 1, 2, 3, 4 throughout, and the returned list holds the one new object in both cases. For an update naming only id 9, the present code changes nothing but still sorts four holes; afterwards the scan finishes and an empty list comes back. I considered a flag that sorts only when something was replaced, but that still pays for the sort in the common case. A binary search or an id index would shorten the scan, yet the lists are probably short, and either would add a dependency or state to maintain for little gain.

The semantics callers can observe hold. The replacement is still a new PGWorldMineHole, so anyone keeping the old object still sees old data. If the same id appears twice in one update, the second state replaces the first one's hole, and both new objects land in the returned list, as now. One small improvement follows: if GetHoleInfo throws, the old hole is still in its slot, whereas today it has already been removed. The one thing I rely on is that the list is already sorted when an update arrives. The header says SetMine sorts it, but `_holes` is reachable from outside, so it still has to be checked that no other code reorders it.

The header comment says both methods sort, which stops being true, so it needs to say that SetMine establishes the order and UpdateMine preserves it. A test should pin down the id order after replacing the first, a middle and the last hole, the order of the returned list when an update names ids out of sequence, a repeated id, and an unknown id leaving the list untouched. It should also confirm that the replaced slot holds the same object that is returned.

@@ -2,8 +2,9 @@
  * Holds the client view of one world mine: its holes with their state, type and base data, the
  * legion ranking list, and the player's state on it. SetMine rebuilds the hole list from the mine
  * prototype's hole ids, filling holes missing from the given states with a default available
- * state. UpdateMine later swaps in only the holes named in an update. Both sort holes by id, and
- * both resolve a hole's type and base data through GetHoleInfo. The Calculate methods are plain
+ * state. UpdateMine later swaps in only the holes named in an update. SetMine sorts holes by id
+ * and UpdateMine keeps that order by replacing each hole in its own slot. Both resolve a hole's
+ * type and base data through GetHoleInfo. The Calculate methods are plain
  * arithmetic on minutes and per-interval rates.
  */
 using System;
@@ -150,30 +151,22 @@
         for (int i = 0; i < holes.Count; i++)
         {
             MineHoleStateInfo newState = holes[i];
-            PGWorldMineHole oldHole = null;
-            for (int j = 0; j < _holes.Count; j++)
-            {
-                PGWorldMineHole hole = _holes[j];
-                if (hole._holeStateInfo.id == newState.id)
-                {
-                    oldHole = hole;
-                    break;
-                }
-            }
             // Only holes already in _holes are replaced, and ids not present are dropped. The
             // replacement is a new object, so callers still holding the old PGWorldMineHole keep
             // its old data; the returned list holds the new ones.
-            if (oldHole != null)
-            {
-                _holes.Remove(oldHole);
+            for (int j = 0; j < _holes.Count; j++)
+            {
+                if (_holes[j]._holeStateInfo.id != newState.id)
+                    continue;
+
+                // The new hole has the same id as the old one, so taking over its slot keeps the
+                // list sorted by id and no re-sort is needed.
                 PGWorldMineHole newHole = GetHoleInfo(mineId, newState);
-                _holes.Add(newHole);
+                _holes[j] = newHole;
                 changedHoles.Add(newHole);
-            }
-        }
-        //如果过有状态变化则重新排序 
-        _holes.Sort(new System.Comparison<PGWorldMineHole>(SortMineHole));
-        // The list was re-sorted just before this because replaced holes were appended at the end.
+                break;
+            }
+        }
         return changedHoles;
     }
 
